The database checks in the code-list, allowance, driver and logbook tests each spell out a complete SELECT statement just to read one column of one entry. The table, column and key that matter are buried in repeated query text, and the three allowance checks also repeat the same numeric conversion. A slip in one copy is hard to spot, and each new check means copying the whole statement again. Make these single-value checks short enough to read at a glance, with the query wording kept in one place. Every expected value must stay exactly as strict as it is now.

Eight assertions in these tests read a single column of a single entry, and each carries its own full query. Seen side by side, they share one shape: select a prefixed column from a prefixed table where a prefixed key column equals a quoted value. Only four things vary: the table, the key column, the key and the column being read. Those four are what a reader needs, and today they have to be picked out of a long string in which the same prefix appears three times.

Five of the eight look an entry up by its KOD column: VAN, TRK, DRV3 twice and MEET. The other three read the CZ entry of AXNA by its STA column and wrap the result in Convert.ToDouble. So there is one general query with two recurring uses, and I want the code to say that. ReadField holds the query text, ReadByCode fixes the key column to KOD, and AllowanceFigure fixes the table to AXNA and the key column to STA and does the conversion to double.

I considered a single helper that takes the whole WHERE condition as text. It would also cover the row counts next to these checks, but every caller would still write the prefixed key column and the quotes, which is most of the noise I want gone. The counts differ among themselves as well: one uses IN with both BUS and bus, one combines the CZ key with a date, and one is a plain match on TRK. I leave them written out, because there the condition is the point of the check and should be readable where it is asserted.

I also considered folding the three allowance assertions into one helper that takes the three expected figures. That would save two more lines, but a failure would then be reported inside the helper rather than at the figure that is wrong. Keeping Assert.Equal in the test body and moving only the reading out means a failing check still points at its own line, with its own expected value beside it.

To check the equivalence on an example, the first check now passes Scalar the text that selects the NAZ column from AXDV where KOD equals 'VAN', and expects Minibus. ReadByCode(run, "AXDV", "VAN", "NAZ") goes through ReadField, which joins the same prefixes, the same single spaces and the same quotes, so Scalar receives an identical string and the expectation is still Minibus. Likewise AllowanceFigure(run, "CZ", "SO3") produces the present SO3 query on AXNA with STA equal to 'CZ', converts the result and is compared with 12.0 as before.

Types need a little care. The results of Scalar are compared directly with strings and long counts, so it most probably returns object, and ReadField and ReadByCode return object too, which keeps those comparisons as they are. The driver's EMP value still goes through Convert.ToInt64 in the test, since it is the only one read as a whole number and does not deserve a helper of its own. A value that is missing or not numeric behaves as it does today, because the same conversion is applied to the same result.

The key is placed between quotes without any escaping. That is fine here, since every key is a fixed literal in the test, such as VAN or MEET, and none contains a quote. The table and column names are passed without their prefix, and the comment on ReadField says so. The cost is that searching for a full prefixed column name no longer finds these eight checks; searching for the short part still does, and I think the shorter lines are worth it.

No new test is needed, because the assertions themselves are what has to be preserved. All eight expected values stay: Minibus, the delivered flag on TRK, 12, 20 and 2 for CZ, the surname and the employee number 1 for DRV3, and Meeting for MEET. What deserves a careful look is the argument order, since these are all strings and the compiler will not catch a swap; every call therefore runs from table to key to column, with the table left out where the helper already fixes it.

@@ -36,7 +36,7 @@
 			// pc clashes with an entry that is already in the list.
 			Assert.Contains("An entry with this code already exists.", output);
 			// The name typed after the double-click on row 4 is read back under code VAN.
-			Assert.Equal("Minibus", run.Scalar("SELECT U_CALLAZA_NAZ FROM [@CALLAZA_AXDV] WHERE U_CALLAZA_KOD = 'VAN'"));
+			Assert.Equal("Minibus", ReadByCode(run, "AXDV", "VAN", "NAZ"));
 			// The user's row is deleted, the delivered one only flagged and listed no more; adding its code again revives it.
 			Assert.Equal(0L, run.Scalar("SELECT COUNT(*) FROM [@CALLAZA_AXDV] WHERE U_CALLAZA_KOD IN ('BUS', 'bus')"));
 			// Everything from the last show on covers the listing taken after both deletes and the
@@ -44,7 +44,7 @@
 			string afterDelete = output.Substring(output.LastIndexOf("[show]"));
 			Assert.DoesNotContain("\"TRK\"", afterDelete);
 			// The revived row keeps its delivered flag and is not duplicated: one TRK row exists.
-			Assert.Equal("CALLAZA", run.Scalar("SELECT U_CALLAZA_CALLAZA FROM [@CALLAZA_AXDV] WHERE U_CALLAZA_KOD = 'TRK'"));
+			Assert.Equal("CALLAZA", ReadByCode(run, "AXDV", "TRK", "CALLAZA"));
 			Assert.Equal(1L, run.Scalar("SELECT COUNT(*) FROM [@CALLAZA_AXDV] WHERE U_CALLAZA_KOD = 'TRK'"));
 		}
 
@@ -65,17 +65,17 @@
 			Assert.Contains("CALLAZA_ESO39 edit = \"18\"", output);
 			// The CZ figures 12, 20 and 2 are the ones the add-on stored for the entry where 40
 			// and 10 were typed.
-			Assert.Equal(12.0, Convert.ToDouble(run.Scalar("SELECT U_CALLAZA_SO3 FROM [@CALLAZA_AXNA] WHERE U_CALLAZA_STA = 'CZ'")));
-			Assert.Equal(20.0, Convert.ToDouble(run.Scalar("SELECT U_CALLAZA_SS2 FROM [@CALLAZA_AXNA] WHERE U_CALLAZA_STA = 'CZ'")));
-			Assert.Equal(2.0, Convert.ToDouble(run.Scalar("SELECT U_CALLAZA_VS2 FROM [@CALLAZA_AXNA] WHERE U_CALLAZA_STA = 'CZ'")));
+			Assert.Equal(12.0, AllowanceFigure(run, "CZ", "SO3"));
+			Assert.Equal(20.0, AllowanceFigure(run, "CZ", "SS2"));
+			Assert.Equal(2.0, AllowanceFigure(run, "CZ", "VS2"));
 			Assert.Contains("An entry with this code already exists.", output);
 			// The date typed as 01.01.2025 is stored as 20250101, and the refused duplicate leaves
 			// only one row with it.
 			Assert.Equal(1L, run.Scalar("SELECT COUNT(*) FROM [@CALLAZA_AXNA] WHERE U_CALLAZA_STA = 'CZ' AND U_CALLAZA_DOD = '20250101'"));
 			// The driver saved under the upper-cased code DRV3 carries employee 1 and that
 			// employee's surname, Kovac.
-			Assert.Equal("Kovac", run.Scalar("SELECT U_CALLAZA_PRZ FROM [@CALLAZA_AXVOD] WHERE U_CALLAZA_KOD = 'DRV3'"));
-			Assert.Equal(1L, Convert.ToInt64(run.Scalar("SELECT U_CALLAZA_EMP FROM [@CALLAZA_AXVOD] WHERE U_CALLAZA_KOD = 'DRV3'")));
+			Assert.Equal("Kovac", ReadByCode(run, "AXVOD", "DRV3", "PRZ"));
+			Assert.Equal(1L, Convert.ToInt64(ReadByCode(run, "AXVOD", "DRV3", "EMP")));
 		}
 
 		[Fact]
@@ -131,7 +131,32 @@
 			// with its name, and that change moves the logbook to update mode.
 			Assert.Contains("CALLAZA_CUJ combo_box = \"MEET\" (Meeting)", output);
 			Assert.Contains("\"Trip logbook\" mode=fm_UPDATE_MODE", output);
-			Assert.Equal("Meeting", run.Scalar("SELECT U_CALLAZA_NAZ FROM [@CALLAZA_AXUJ] WHERE U_CALLAZA_KOD = 'MEET'"));
+			Assert.Equal("Meeting", ReadByCode(run, "AXUJ", "MEET", "NAZ"));
+		}
+
+		/// <summary>
+		/// Reads one column of the entry an add-on table holds under the given key. Table and
+		/// column names are passed without their shared prefix, which is added here.
+		/// </summary>
+		private static object ReadField(AddOnRun run, string table, string keyColumn, string key, string column)
+		{
+			return run.Scalar("SELECT U_CALLAZA_" + column + " FROM [@CALLAZA_" + table + "]"
+				+ " WHERE U_CALLAZA_" + keyColumn + " = '" + key + "'");
+		}
+
+		/// <summary>Reads one column of the entry stored under the given code.</summary>
+		private static object ReadByCode(AddOnRun run, string table, string code, string column)
+		{
+			return ReadField(run, table, "KOD", code, column);
+		}
+
+		/// <summary>
+		/// Reads one figure of a country's allowance entry as a double, whatever numeric type the
+		/// query returns.
+		/// </summary>
+		private static double AllowanceFigure(AddOnRun run, string country, string column)
+		{
+			return Convert.ToDouble(ReadField(run, "AXNA", "STA", country, column));
 		}
 	}
 }
